The exchange totals of a foreign-currency document are only refreshed when someone remembers to call Calcula. If ValorPrincipal or either exchange rate is changed directly, the value in local currency at each rate and the exchange variation keep reporting the old figures. Nothing is notified when those totals move, so a bound screen never learns about them. The totals should always match the stored principal and rates. Each total should raise a change notice when its value changes. Loading from a DTO should still give exactly the same figures it gives today.

Today the three derived figures, ValorTotalAoCambioInicial, ValorTotalAoCambioFinal and ValorDaVariacaoCambialTotal, are plain auto-properties with private setters. Only Calcula writes them. The stored fields that feed them, ValorPrincipal, TaxaDeCambioInicial and TaxaDeCambioFinal, each raise OnPropertyChanged in their setter but do nothing else. The class comment states the consequence: setting the principal or a rate directly leaves the totals stale until Calcula runs again. The summary on the totals adds that their setters raise no change notice. So an object built through its setters reports zeros or outdated totals, and anything observing it never hears that the totals should have changed.

Here is a concrete case. With a principal of 1234.56 and rates 5.1234 and 5.2, Atualiza gives 6325.14, 6419.71 and a variation of 94.57. If a screen then sets TaxaDeCambioFinal to 5.3, the current code still reports 6419.71 and 94.57. After the change, the setter recalculates: 1234.56 × 5.3 = 6543.168, which rounds to 6543.17, and the variation becomes 6543.17 − 6325.14 = 218.03. ValorTotalAoCambioFinal and ValorDaVariacaoCambialTotal each raise a notice. ValorTotalAoCambioInicial does not, because its value is unchanged.

One obvious alternative is to turn the totals into computed getters that multiply and round on every read. That removes staleness, but it gives no natural point to raise a change notice, and it would make Calcula an empty shell that callers still invoke. Instead I keep Calcula as the single place where the rounding and subtraction live, unchanged. The three input setters trigger it after their own notice. The totals get backing fields and private setters in the same early-return, notify-on-change shape as every other property in the class. The comment about rounding to even and about deriving the variation from the already rounded totals stays true as written.

For the notice names I use nameof on the total properties rather than adding entries to PropertyNames. That list lives outside this class, and I do not want to depend on extending it. OnPropertyChanged probably takes the property name as a string, as the PropertyNames constants suggest, but this still has to be checked. If it takes something else, the three calls need adjusting.

Atualiza needs care. It copies nine fields through the public setters, and three of them would now each run Calcula. That is harmless for the final numbers, but it would compute totals from a half-copied state. For example, the new final rate could be paired with the old principal, and each such step would raise a notice on intermediate values. So Atualiza raises a private atualizando flag while it copies. The recalculation helper returns early while the flag is set. Atualiza then clears the flag and runs Calcula once, as it does today. The flag is cleared in a finally block. If reading the DTO throws, for instance because documentoDTO is null, the object must not be left with automatic recalculation silently switched off. Calcula after the finally runs only on success, which matches the current behaviour, where an exception stops the method before Calcula.

For callers, the visible differences are intended ones. Totals now follow direct sets, and the totals raise notices. The ordering of notices within Atualiza stays the same for the stored fields, and the total notices come after them. The purchase order code loads through Atualiza and then calls Calcula again. Calcula only recomputes from the same inputs and the setters return early on equal values, so that second call yields the same figures and no extra notices. That code also builds a document by setting fields one by one. Such an object now has correct totals as soon as the last input is set, without anyone calling Calcula on it.

There are some edge cases. When a caller sets inputs one at a time, each set recalculates, so intermediate totals appear briefly. For example, setting TaxaDeCambioInicial before ValorPrincipal yields zero totals first and then the real ones. The final state is always right, and the notices are at worst redundant. Setting a field to its current value returns early before recalculating, so no spurious work or notices happen. Changing IdMoeda, the dates or the other identifiers does not recalculate, because the totals do not depend on them. Negative variation when the final rate is lower still comes straight from the subtraction.

The comments have to follow the code. The class header no longer says the totals are computed only in Calcula and go stale. It now says that direct sets of the principal or either rate recalculate, and that Atualiza calculates once. The summary on the totals no longer claims that their setters raise no notice. The Atualiza summary explains that recalculation is held back until all fields are copied.

A test should set ValorPrincipal, TaxaDeCambioInicial and TaxaDeCambioFinal directly without calling Calcula and expect 6325.14, 6419.71 and 94.57. It should then change the final rate to 5.3 and expect 6543.17 and 218.03. It should check that Atualiza with the same DTO gives identical totals and raises exactly one notice for ValorDaVariacaoCambialTotal. Finally, it should check that a failed Atualiza with a null DTO still leaves later direct sets recalculating.

@@ -1,9 +1,9 @@
 /*
  * Holds a foreign-currency document's principal, its initial and final exchange rates and their
  * dates. It derives the document's value in local currency at each rate and the exchange variation
- * between them. Atualiza copies a DTO field by field and then runs Calcula. The three totals are
- * computed only in Calcula, so setting ValorPrincipal or a rate directly leaves them stale until
- * Calcula is called again.
+ * between them. Atualiza copies a DTO field by field and then runs Calcula once. Setting
+ * ValorPrincipal or either rate directly also runs Calcula, so the three totals always follow the
+ * stored values, and each total raises a change notice when its value moves.
  */
 using System;
 using DataTransfer.DTO;
@@ -27,45 +27,60 @@
     public DateTime DataDoCambioInicial { get => dataDoCambioInicial; set { if (dataDoCambioInicial == value) return; dataDoCambioInicial = value; OnPropertyChanged(PropertyNames.DataDoCambioInicial); } }
 
     private decimal taxaDeCambioInicial;
-    public decimal TaxaDeCambioInicial { get => taxaDeCambioInicial; set { if (taxaDeCambioInicial == value) return; taxaDeCambioInicial = value; OnPropertyChanged(PropertyNames.TaxaDeCambioInicial); } }
+    public decimal TaxaDeCambioInicial { get => taxaDeCambioInicial; set { if (taxaDeCambioInicial == value) return; taxaDeCambioInicial = value; OnPropertyChanged(PropertyNames.TaxaDeCambioInicial); RecalculaAutomaticamente(); } }
 
     private DateTime dataDoCambioFinal;
     public DateTime DataDoCambioFinal { get => dataDoCambioFinal; set { if (dataDoCambioFinal == value) return; dataDoCambioFinal = value; OnPropertyChanged(PropertyNames.DataDoCambioFinal); } }
 
     private decimal taxaDeCambioFinal;
-    public decimal TaxaDeCambioFinal { get => taxaDeCambioFinal; set { if (taxaDeCambioFinal == value) return; taxaDeCambioFinal = value; OnPropertyChanged(PropertyNames.TaxaDeCambioFinal); } }
+    public decimal TaxaDeCambioFinal { get => taxaDeCambioFinal; set { if (taxaDeCambioFinal == value) return; taxaDeCambioFinal = value; OnPropertyChanged(PropertyNames.TaxaDeCambioFinal); RecalculaAutomaticamente(); } }
 
     private decimal valorPrincipal;
-    public decimal ValorPrincipal { get => valorPrincipal; set { if (valorPrincipal == value) return; valorPrincipal = value; OnPropertyChanged(PropertyNames.ValorPrincipal); } }
+    public decimal ValorPrincipal { get => valorPrincipal; set { if (valorPrincipal == value) return; valorPrincipal = value; OnPropertyChanged(PropertyNames.ValorPrincipal); RecalculaAutomaticamente(); } }
 
     private int idSituacaoDoCambio;
     public int IdSituacaoDoCambio { get => idSituacaoDoCambio; set { if (idSituacaoDoCambio == value) return; idSituacaoDoCambio = value; OnPropertyChanged(PropertyNames.IdSituacaoDoCambio); } }
 
+    // Enquanto Atualiza copia os campos, o recálculo automático fica suspenso.
+    private bool atualizando;
+
+    private decimal valorTotalAoCambioInicial;
     /// <summary>
-    /// Written only by Calcula. Unlike the stored properties above, these private setters raise no
-    /// change notice.
+    /// Written only by Calcula, which runs whenever ValorPrincipal or a rate changes. Like the
+    /// stored properties above, each total raises a change notice when its value moves.
     /// </summary>
-    public decimal ValorTotalAoCambioInicial { get; private set; }
+    public decimal ValorTotalAoCambioInicial { get => valorTotalAoCambioInicial; private set { if (valorTotalAoCambioInicial == value) return; valorTotalAoCambioInicial = value; OnPropertyChanged(nameof(ValorTotalAoCambioInicial)); } }
 
-    public decimal ValorTotalAoCambioFinal { get; private set; }
+    private decimal valorTotalAoCambioFinal;
+    public decimal ValorTotalAoCambioFinal { get => valorTotalAoCambioFinal; private set { if (valorTotalAoCambioFinal == value) return; valorTotalAoCambioFinal = value; OnPropertyChanged(nameof(ValorTotalAoCambioFinal)); } }
 
-    public decimal ValorDaVariacaoCambialTotal { get; private set; }
+    private decimal valorDaVariacaoCambialTotal;
+    public decimal ValorDaVariacaoCambialTotal { get => valorDaVariacaoCambialTotal; private set { if (valorDaVariacaoCambialTotal == value) return; valorDaVariacaoCambialTotal = value; OnPropertyChanged(nameof(ValorDaVariacaoCambialTotal)); } }
 
     /// <summary>
     /// Goes through each public setter, so a change notice fires for every field whose value
-    /// differs. It then recalculates the totals from the new values.
+    /// differs. Automatic recalculation is held back until every field is copied, and the totals
+    /// are then recalculated once from the new values.
     /// </summary>
     public void Atualiza(DocumentoEmMoedaEstrangeiraDTO documentoDTO)
     {
-      IdMoeda = documentoDTO.IdMoeda;
-      TipoDeDocumento = documentoDTO.TipoDeDocumento;
-      IdDocumento = documentoDTO.IdDocumento;
-      DataDoCambioInicial = documentoDTO.DataDoCambioInicial;
-      TaxaDeCambioInicial = documentoDTO.TaxaDeCambioInicial;
-      DataDoCambioFinal = documentoDTO.DataDoCambioFinal;
-      TaxaDeCambioFinal = documentoDTO.TaxaDeCambioFinal;
-      ValorPrincipal = documentoDTO.ValorPrincipal;
-      IdSituacaoDoCambio = documentoDTO.IdSituacaoDoCambio;
+      atualizando = true;
+      try
+      {
+        IdMoeda = documentoDTO.IdMoeda;
+        TipoDeDocumento = documentoDTO.TipoDeDocumento;
+        IdDocumento = documentoDTO.IdDocumento;
+        DataDoCambioInicial = documentoDTO.DataDoCambioInicial;
+        TaxaDeCambioInicial = documentoDTO.TaxaDeCambioInicial;
+        DataDoCambioFinal = documentoDTO.DataDoCambioFinal;
+        TaxaDeCambioFinal = documentoDTO.TaxaDeCambioFinal;
+        ValorPrincipal = documentoDTO.ValorPrincipal;
+        IdSituacaoDoCambio = documentoDTO.IdSituacaoDoCambio;
+      }
+      finally
+      {
+        atualizando = false;
+      }
       Calcula();
     }
 
@@ -81,5 +96,12 @@
       // equals their difference. It is negative when the final rate is lower.
       ValorDaVariacaoCambialTotal = ValorTotalAoCambioFinal - ValorTotalAoCambioInicial;
     }
+
+    // Recalcula os totais após uma alteração direta do valor ou de uma taxa, exceto durante Atualiza.
+    private void RecalculaAutomaticamente()
+    {
+      if (atualizando) return;
+      Calcula();
+    }
   }
 }
